Finish the aftermath of every destroyed tile, alone or in a blast. Today, if the wall-destroy effect yields no instance, the method stops: blood stays on and around the missing wall and tile-destroyed listeners never hear of it. A missing effect should cost only the effect. Also, tiles destroyed together share neighbours, and the same blood tiles are erased again and again. Within a bulk edit, nested ones included, each affected tile's blood should be erased once, when the outermost edit ends, and an edit left open must not keep blood around for long. Single destructions and direct blood erasure keep their timing.

OnTileDestroyed does three things after it has a position: it plays WallDestroy, it erases blood on the destroyed tile and its four neighbours, and it invokes the serialized event with the tile index. The first is decoration, the other two are the actual consequences of losing a wall. The order in the code makes the consequences depend on the decoration.

The cause is the early return after PlayEffect. If vfxInstance converts to false, meaning it is null or already destroyed, the method leaves before EraseBlood and before events.OnTileDestroyed.Invoke. When PlayEffect gives nothing back is something I would have to check in the effect manager; an unassigned WallDestroy or some limit on running effects are probable cases. Whatever the reason, a listener that keeps track of walls should not miss one because a puff of dust is absent.

Take tile (2, 3) with no effect instance. Under the present lines nothing follows: no blood is erased and the event stays silent. Under the new lines the rotation is skipped, blood goes from (2, 3), (2, 4), (2, 2), (1, 3) and (3, 3), and the event is invoked with (2, 3). With a live instance the effect is turned exactly as before, because the InverseTransformPoint, Atan2 and Rotate steps keep their arithmetic and merely move inside the condition.

The second weakness shows when several tiles go at once. I know that an explosion calls BeginBulkEdit, reports its tiles through OnTileDestroyed and then calls EndBulkEdit, so the group is already marked out by the caller. The handler makes no use of it beyond passing the calls on to the four blood tile systems. Each destroyed tile still triggers five EraseBlood calls, and each of those makes four EraseTile calls, no matter what its neighbours have already done.

Two tiles side by side, (5, 5) and (5, 6), show the overlap. Today they cause ten EraseBlood calls and so forty EraseTile calls. The distinct tiles are only eight, since each of the pair is also the other's neighbour, so thirty-two calls are enough. For a solid three by three block it is forty-five blood erasures now against twenty-one distinct tiles, the nine in the block plus twelve around its sides. How expensive a repeated erase on an empty tile is I don't know, and it may well be cheap; the gain I am sure of is that the work follows the area of the blast and not the count of reports.

So I gather the indexes in a HashSet of TileIndex while a bulk edit is open and erase them when it closes. A set fits better than a list because duplicates are the whole point, and the order of erasing different tiles should not matter. TileIndex is used here as a small row and column value, so equality by content is what I expect from it; that is worth confirming with a test, because reference-like equality would quietly bring the duplicates back.

A simple open or closed flag would be enough for one explosion, but a listener of the tile-destroyed event could set off another blast within the first. With a flag, the inner EndBulkEdit would close the outer group early. A depth counter avoids that: only the end that brings it to zero erases the gathered blood. I still forward every begin and every end to the four blood systems, so they receive the same pairs of calls they do now, whatever nesting rules they have themselves.

The erasing happens at the start of EndBulkEdit, before the systems are told to leave their bulk edit. That keeps the erasures inside the batch they are meant to benefit from. Doing it after would turn every erased tile into a separate edit and throw away the reason for the caller to bracket them.

An unmatched EndBulkEdit must not drive the counter below zero, since the next begin would then only bring it back to zero and the group would not gather anything. I therefore decrement only above zero. An extra end finds an empty set, does no erasing and still passes the call on to the systems as it does today.

The opposite mistake is more serious. If something throws between begin and end, the counter stays up, and every later destroyed tile would only be noted and never cleaned. LateUpdate takes care of that by erasing whatever is still gathered, so blood waits at most until the handler's next late update. It does not touch the counter, because a caller might deliberately keep a group open over several frames; such a caller simply gets its blood erased once per frame. OnDestroy also clears the set and the counter along with the painting subscription, so a later handler does not start with somebody else's half-finished group.

If EraseTile throws while the set is being worked through, leaving the set filled would make LateUpdate run into the same tile every frame. Clearing in a finally block means the exception surfaces once and the game moves on. The four neighbours are still passed without a bounds check of their own, as the existing comment says; how the blood systems treat an index beyond the edge is theirs to decide, and I do not want to guess a rule here.

There is a visible timing difference inside a group. The event is still invoked immediately for each tile, but listeners called during a bulk edit now run while the blood is still there. Blood painted on an affected tile between its destruction and the end of the group is also wiped, where today it would survive. For a blast I think that is the better picture, because blood should not cling to a wall that the same blast has removed. Outside a group the erasure still comes before the event.

EraseBlood is public and may well have callers of its own, so it keeps its signature and erases immediately, even within a group. The gathering belongs only to the path from OnTileDestroyed. That is why the four EraseTile calls sit in a private static method that the instance method, the single-tile path and the end of a group all share; EndBulkEdit is static and should not have to reach for the singleton just to erase blood.

Tests should pin down the missing effect first: blood gone from all five tiles and one event with the right index. Next, two adjacent tiles in one group should leave the blood in place until EndBulkEdit and then erase each of the eight tiles once, with both events already raised. A nested group should erase nothing at the inner end. Finally, a group that is never closed should have its blood removed by the next LateUpdate, and a single destruction without a group should find its blood erased by the time the event arrives.

@@ -2,9 +2,11 @@
  * Tags painted tiles as destructible or indestructible from their user flags, and reacts to a
  * destroyed tile by playing a wall-destroy effect turned toward the hit origin, erasing blood from
  * four blood tile systems on that tile and its four neighbours, and raising the serialized
- * tile-destroyed event. A static flag shares the one painting subscription among all handler
- * instances.
+ * tile-destroyed event. Between BeginBulkEdit and EndBulkEdit the blood tiles are gathered and
+ * erased once each when the outermost bulk edit ends. A static flag shares the one painting
+ * subscription among all handler instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,17 @@
     /// </summary>
     private static bool init = false;
 
+    /// <summary>
+    /// Number of BeginBulkEdit calls still waiting for their EndBulkEdit.
+    /// </summary>
+    private static int bulkEditDepth = 0;
+
+    /// <summary>
+    /// Tiles whose blood is erased when the outermost bulk edit ends. A set, because tiles
+    /// destroyed side by side share neighbours.
+    /// </summary>
+    private static readonly HashSet<TileIndex> pendingBlood = new HashSet<TileIndex>();
+
     public VisualEffect WallDestroy;
 
     [SerializeField]
@@ -39,6 +52,13 @@
         }
     }
 
+
+    protected void LateUpdate()
+    {
+        // A bulk edit that is still open here, for instance because its caller threw, must not
+        // keep blood around destroyed tiles any longer.
+        ErasePendingBlood();
+    }
 
     private static void TilePainted(TilePaintedEventArgs args)
     {
@@ -75,28 +95,26 @@
         Vector3 position = tileSystem.WorldPositionFromTileIndex(tileIndex.row, tileIndex.column, true);
 
         Transform vfxInstance = ComponentSingleton<EffectManager>.Instance.PlayEffect(WallDestroy, null, position);
-        // Uses Unity's object-to-bool conversion, so a null or destroyed instance stops before
-        // rotation, blood erasure and the event.
-        if (vfxInstance == false)
-        {
-            return;
-        }
-
-        Vector3 localPoint = vfxInstance.InverseTransformPoint(origin);
-
-        // Atan2(x, y) measures from the local up axis; for an origin to the local right (1, 0) it
-        // gives 90, negated to -90, turning up toward the right. The default origin is the world
-        // origin.
-        float angle = -Mathf.Atan2(localPoint.x, localPoint.y) * Mathf.Rad2Deg;
-
-        vfxInstance.Rotate(0, 0, angle);
+        // Uses Unity's object-to-bool conversion, so a null or destroyed instance only skips the
+        // rotation; blood erasure and the event follow either way.
+        if (vfxInstance)
+        {
+            Vector3 localPoint = vfxInstance.InverseTransformPoint(origin);
+
+            // Atan2(x, y) measures from the local up axis; for an origin to the local right (1, 0)
+            // it gives 90, negated to -90, turning up toward the right. The default origin is the
+            // world origin.
+            float angle = -Mathf.Atan2(localPoint.x, localPoint.y) * Mathf.Rad2Deg;
+
+            vfxInstance.Rotate(0, 0, angle);
+        }
 
         // Only tileIndex was bounds-checked; the four neighbours are passed as they are.
-        EraseBlood(tileIndex);
-        EraseBlood(new TileIndex(tileIndex.row, tileIndex.column + 1));
-        EraseBlood(new TileIndex(tileIndex.row, tileIndex.column - 1));
-        EraseBlood(new TileIndex(tileIndex.row - 1, tileIndex.column));
-        EraseBlood(new TileIndex(tileIndex.row + 1, tileIndex.column));
+        EraseOrGatherBlood(tileIndex);
+        EraseOrGatherBlood(new TileIndex(tileIndex.row, tileIndex.column + 1));
+        EraseOrGatherBlood(new TileIndex(tileIndex.row, tileIndex.column - 1));
+        EraseOrGatherBlood(new TileIndex(tileIndex.row - 1, tileIndex.column));
+        EraseOrGatherBlood(new TileIndex(tileIndex.row + 1, tileIndex.column));
 
         events.OnTileDestroyed.Invoke(tileIndex);
     }
@@ -108,11 +126,17 @@
         {
             PaintingUtility.TilePainted -= TilePainted;
             init = false;
+
+            // A later handler must not inherit an unfinished bulk edit.
+            bulkEditDepth = 0;
+            pendingBlood.Clear();
         }
     }
 
     public static void BeginBulkEdit()
     {
+        bulkEditDepth++;
+
         TilesDetection.BloodLeftTileSystem.BeginBulkEdit();
         TilesDetection.BloodRightTileSystem.BeginBulkEdit();
         TilesDetection.BloodDownTileSystem.BeginBulkEdit();
@@ -121,6 +145,17 @@
 
     public static void EndBulkEdit()
     {
+        if (bulkEditDepth > 0)
+        {
+            bulkEditDepth--;
+        }
+
+        // Runs before the blood systems leave their own bulk edit, so the erasures are part of it.
+        if (bulkEditDepth == 0)
+        {
+            ErasePendingBlood();
+        }
+
         TilesDetection.BloodLeftTileSystem.EndBulkEdit();
         TilesDetection.BloodRightTileSystem.EndBulkEdit();
         TilesDetection.BloodDownTileSystem.EndBulkEdit();
@@ -129,6 +164,39 @@
 
     public void EraseBlood(TileIndex tileIndex)
     {
+        EraseBloodNow(tileIndex);
+    }
+
+    private static void EraseOrGatherBlood(TileIndex tileIndex)
+    {
+        if (bulkEditDepth > 0)
+        {
+            pendingBlood.Add(tileIndex);
+        }
+        else
+        {
+            EraseBloodNow(tileIndex);
+        }
+    }
+
+    private static void ErasePendingBlood()
+    {
+        try
+        {
+            foreach (TileIndex tileIndex in pendingBlood)
+            {
+                EraseBloodNow(tileIndex);
+            }
+        }
+        finally
+        {
+            // Cleared after an exception too, so a failing tile is not tried again every frame.
+            pendingBlood.Clear();
+        }
+    }
+
+    private static void EraseBloodNow(TileIndex tileIndex)
+    {
         TilesDetection.BloodLeftTileSystem.EraseTile(tileIndex);
         TilesDetection.BloodRightTileSystem.EraseTile(tileIndex);
         TilesDetection.BloodDownTileSystem.EraseTile(tileIndex);
